Stamp weights passed to UpdateReactionRateList should hold only while those stamps are in place. Today a weight replaces the personality's own rate for good, so when a later update no longer contains that stamp, the NPC keeps reacting at the old stamp's rate. A stamp on an action the personality has no rate for is ignored altogether, so a personality without any rates stays silent whatever the player places. Each update should count as the full current set of stamps: stamped actions use the stamp's weight, everything else uses the personality's rate. If several stamps share an action, the last still wins.

The NPC has a single list of rates, ReactionRateList, which the constructor fills from the drawn personality. UpdateReactionRateList then writes stamp weights straight into the entries of that same list through UpdateRate, and UpdateRate simply assigns the new value over Rate. Once that has happened, nothing remembers what the personality's rate was. The list no longer says which numbers come from the character and which come from a stamp.

That mixing is the cause of both problems. Because the original number is gone, a later call has nothing to return to, and the method makes no attempt to. It only visits the stamps it is given, so an action that was stamped before and is not stamped now is never touched. And because stamps can only modify entries that already exist, the lookup with FirstOrDefault yields null for an action outside the personality's table and the null-conditional call quietly does nothing.

Take a personality whose rate for some action is 0.2. An update with one stamp of weight 0.9 on that action makes the rate 0.9, which is right. A second update with an empty list runs the loop zero times, so the rate is still 0.9 and Speak goes on drawing with it. With the two sources kept apart, the second update leaves no stamp rates at all, and Speak goes back to 0.2.

The other case is an action the personality has no entry for, with a stamp of weight 0.5. At present the update finds no target, and Speak then gets null from its lookup and returns false every time. Afterwards the stamp supplies an entry of its own, so Speak has a rate of 0.5 to draw with. The same holds for every action of a personality whose table is empty, and the comment on the field that says Speak then always returns false has to be reworded.

So I keep a second list, StampRateList, beside the personality's rates. It uses ReactionRateValueObject too, since an action ID paired with a rate is exactly what a stamp contributes here. Speak asks one small helper, FindCurrentRate, which looks for a stamp rate first and for the personality's rate second. If neither exists it gets null, and the existing branch that returns false covers that case unchanged.

The alternative the code suggests is to store the starting rate inside each ReactionRateValueObject and reset all entries before applying stamps. That would cure the stale weights, but not the missing entries: stamps on unlisted actions would have to be added to the personality's list and taken out again on the next update, which needs a marker for where each entry came from. Two lists say that without a marker, and they leave the personality's rates unwritten after construction.

A stamp must win even when its weight is lower than the personality's rate. That is what overwriting does now, and it gives a stamp of weight 0 a meaning: it brings the rate for that action down to 0. This is why the helper tests whether a stamp entry exists and does not compare the two numbers or treat zero as no stamp. Taking the larger of the two would change results for callers who pass low weights today.

Several stamps can share an action ID, and currently the last one's weight is kept. I preserve that by checking the list under construction: if the ID is already there, UpdateRate replaces its weight, otherwise a new entry is added. With weights 0.3 and then 0.7 on one action the result is 0.7, as it is now. This also keeps at most one stamp entry per action, so the lookup cannot pick up an earlier duplicate. The comment inside UpdateRate should describe this use.

The new stamp rates are collected in a local list and assigned to the field only at the end. Clearing the field first and filling it in place would be shorter, but a null argument would then throw after the old rates were already lost. A null list still throws from ForEach as it does today, only now the previous stamp rates survive it. The constructor has to start with an empty stamp list, because Speak can be called before any update.

NPCChatProxy casts the result of ChoiceNPC to NPCClass, hands it the stamp list and later calls Speak with the action ID. Those signatures stay as they are, so it needs no adjustment to compile. What it will notice is that Speak can now return true for actions that were always silent before. It probably goes on to choose something to say at that point, and it still has to be checked that it copes with an action the personality has no rate for. It also has to be confirmed that the proxy passes the whole set of stamps and not just newly placed ones, since a partial list would now withdraw the others.

Tests should avoid depending on chance, so weights that make the draw certain are the useful ones, once the range MathUtils.GetBoolWithWeight expects is confirmed. I would pin down four things: a stamp overrides a listed action, an update with an empty list restores the personality's rate, a stamp on an unlisted action can make the NPC speak and stops doing so when withdrawn, and the last of two stamps on one action decides. A fifth case, an action with neither stamp nor rate, should keep returning false.

@@ -2,7 +2,8 @@
  * Decides whether the NPC actually speaks. On construction it draws a speech personality through
  * SpeechCenter and loads that personality's per-action reaction rates from ReactionRate. Speak
  * looks up the rate for an action ID and passes it to MathUtils.GetBoolWithWeight for the yes/no
- * answer. Enemy stamp data can later overwrite individual rates.
+ * answer. Enemy stamp data can later override individual rates: the stamps of the latest update
+ * come first, and the personality's own rates apply wherever no stamp is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,24 @@
 	public class NPCClass : INPC
 	{
 		/// <summary>
-		/// Empty when the drawn personality has no rate table, and then Speak always returns false.
+		/// The drawn personality's own rates, never changed after construction. Empty when that
+		/// personality has no rate table, and then only stamped actions can make the NPC speak.
 		/// </summary>
 		private List<ReactionRateValueObject> ReactionRateList;
+
+		/// <summary>
+		/// The rates set by the stamps of the latest update, at most one entry per action ID.
+		/// </summary>
+		private List<ReactionRateValueObject> StampRateList;
 
         public NPCClass()
 		{
             // The personality must be drawn first, because the rate list is chosen by it.
             Type = SpeechCenter.GetSpeechCenterType();
 			ReactionRateList = ReactionRate.GetReactionRate(Type);
+
+			// No stamps are known until the first update.
+			StampRateList = new List<ReactionRateValueObject>();
 		}
 
         // キャラクター性
@@ -43,10 +53,9 @@
 
         public bool Speak(NPCActionID id)
         {
-            ReactionRateValueObject valueObject =
-                ReactionRateList.Find(x => x.NPCActionID == id);
+            ReactionRateValueObject valueObject = FindCurrentRate(id);
 
-			// An action ID with no entry in the list never speaks.
+			// An action ID that neither a stamp nor the personality covers never speaks.
 			if (valueObject == null)
 			{
 				return false;
@@ -59,18 +68,49 @@
 		/// <summary>
 		/// プレイヤーが置いたスタンプの情報でReactionRateValueObjectを更新する
 		/// </summary>
+		/// <remarks>
+		/// The list is taken as the complete current set of stamps. An action that was stamped in an
+		/// earlier update and is not in this list goes back to the personality's own rate.
+		/// </remarks>
 		/// <param name="enemyStampList">諸侍が持つスタンプの情報</param>
 		public void UpdateReactionRateList(List<EnemyStampVO> enemyStampList)
 		{
-			// Stamps whose action ID has no rate entry are skipped; if several stamps share an ID,
-			// the last one's weight is the one kept.
+			// Built aside and assigned at the end, so a failed update keeps the previous rates.
+			var newStampRateList = new List<ReactionRateValueObject>();
+
 			enemyStampList.ForEach(x =>
 			{
 				var target =
-					ReactionRateList.FirstOrDefault(y => x.ActionID == y.NPCActionID);
+					newStampRateList.FirstOrDefault(y => x.ActionID == y.NPCActionID);
 
-				target?.UpdateRate(x.Weight);
+				// If several stamps share an ID, the last one's weight is the one kept.
+				if (target != null)
+				{
+					target.UpdateRate(x.Weight);
+					return;
+				}
+
+				newStampRateList.Add(new ReactionRateValueObject(x.ActionID, x.Weight));
 			});
+
+			StampRateList = newStampRateList;
+		}
+
+		/// <summary>
+		/// Finds the rate that applies to the action ID right now, or null when there is none.
+		/// </summary>
+		private ReactionRateValueObject FindCurrentRate(NPCActionID id)
+		{
+			// A stamp wins even when its weight is lower than the personality's rate.
+			ReactionRateValueObject stampRate =
+				StampRateList.Find(x => x.NPCActionID == id);
+
+			if (stampRate != null)
+			{
+				return stampRate;
+			}
+
+			return ReactionRateList.Find(x => x.NPCActionID == id);
 		}
 	}
 
@@ -90,8 +130,8 @@
 		/// </summary>
 		public void UpdateRate(float newRate)
 		{
-			// Overwrites the rate instead of scaling it, so the stamp weight becomes the new rate
-			// as it stands.
+			// Overwrites the rate instead of scaling it, so the weight of a later stamp replaces
+			// that of an earlier one for the same action as it stands.
 			this.Rate = newRate;
 		}
 
